Importing an A2L file together with a project configuration file always goes through two open file dialogs, even when the code starting the import already knows one or both files. There is no way to hand those paths over, so a known file still has to be picked again by hand. Let the caller optionally supply either path before running the import, and ask the user only for what is not supplied or no longer exists on disk. With nothing supplied, the import must behave as it does now, including when a dialog is cancelled.

Run gets both of its inputs from dialogs and from nowhere else. It builds an OpenFileDialog for the A2L file, shows it, and only on DialogResult.OK builds a second one for the project configuration file. Everything afterwards reads from those two dialog objects: the import command gets pA2LFileDialog.FileName, and the configuration text is read from pXMLFileDialog.FileName. The class offers no member through which a path could come in.

That makes the command awkward for any code that already has the files at hand, for example a start-up routine or another command that has just written a configuration. Such code can create the command and call Run, but the user then has to find the same files again. The cause is that choosing a file and using it are tied to one dialog object, so there is no point at which a known path could take the dialog's place.

The natural remedy is two optional properties on the command, A2lFilePath and ProjectConfigFilePath, which Run consults before it asks. Run comes from the menu command interface and takes no arguments, so parameters on it are not an option. An overload with two paths would be possible, but it would blur the case where only one file is known. Two independent properties cover none, either or both without further members.

I considered keeping the dialog objects and writing the preset into FileName without showing them. That would leave the later lines alone, but a dialog that is never displayed would then serve as a container for a string, which is confusing to read. I prefer that Run works with plain path strings and that a small private method, SelectFile, decides where each one comes from. It takes the preset path, the dialog title and the filter, and returns null when the user cancels.

A preset that does not point to an existing file needs a decision. Passing it on blindly would be worst for the configuration: the later condition requires File.Exists, and its comment says that otherwise the A2L import stands alone and no error is recorded. A mistyped path would therefore import the A2L file and quietly drop the configuration. Since this command is interactive anyway, asking for the file is the friendlier answer, and it needs no new message text.

File.Exists also gives me the unset case for free, because it returns false for null and for an empty string instead of throwing. One condition in SelectFile therefore covers never set, cleared, mistyped and deleted since. It also returns false for a directory, so a folder given by mistake leads to the dialog as well. I want a short comment there, as the missing null check would otherwise look like an oversight.

Take a caller that knows C:\data\engine.a2l and C:\data\setup.xml, both present on disk. Under the present lines it has nowhere to put them, and Run shows the A2L dialog and then the configuration dialog. Under the new lines SelectFile returns each path as given, neither dialog is built, and Run goes straight to the busy form. The import command receives C:\data\engine.a2l as its FilePath, and File.ReadAllText is given C:\data\setup.xml if a project was opened.

Now take the same A2L path with C:\data\old.xml, which has been deleted. The A2L file is accepted without a question, and the configuration dialog appears with its usual title and filter. If the user picks a file, that one is used. If the user cancels, SelectFile returns null, the inner condition fails, and nothing is imported. The busy form is not created either, because that happens inside the same condition.

With neither property set, the sequence has to stay as it is: A2L dialog first, configuration dialog only once there is an A2L file. I keep the two nested conditions for that and only change what they test, from a dialog result to a path that is not null. Both dialogs keep the same resource strings for title and filter, so someone starting the command from a menu should notice no difference.

The busy form takes its title from pA2LFileDialog.Title, which no longer works once the dialog lives inside SelectFile. The A2L title therefore has to be loaded in Run, kept in a local and used for both the dialog and the form. This matters most when the A2L path is preset: no dialog exists then, yet the form should carry the same caption as before. Loading the text up front costs nothing worth avoiding.

The existing check on the configuration file just before it is read stays. It may look redundant after SelectFile, but the import runs in between, and the file can disappear during that time, whether it was preset or picked. Its comment speaks of the chosen file still existing, which remains accurate. I only switch the two places that read the dialog's FileName to the local path.

Run does not clear the properties. A caller that sets them and runs twice gets the same files twice, which is what one expects of a property, and setting null brings the dialog back. The property comments should ask for a full path. A relative one is resolved against the current directory, and an open file dialog can change that directory, so a relative configuration path could stop resolving after the A2L dialog has been shown.

The presets replace file selection and nothing more. The busy form still appears, and whatever the configuration selection step asks of the user is probably still asked, so I do not want the comments to promise an unattended import. The summary at the top of the source says that Run asks for the two files in order, which is no longer always true, so it has to mention the preset paths. Its statement about cancelling still holds for any dialog that is shown.

A test should pin down four situations: both paths valid and no dialog, only the A2L path valid and just the configuration dialog, a path to a missing file treated like an unset one, and a cancelled dialog leading to no import. The first is the easiest to automate, with a substitute for the import command that records its FilePath; whether the wrapper provider allows such substitutes still has to be checked. The cases with a dialog are probably best walked through by hand, together with a plain run from the menu.

@@ -1,7 +1,8 @@
 /*
  * Imports an A2L file, then applies a separately chosen project configuration file to the project
- * that the import opens. Run asks for the two files in order, and cancelling either dialog ends
- * the run without importing anything. The A2L import command runs behind a non-modal busy form.
+ * that the import opens. Run takes each file from its preset path if that names an existing file
+ * and asks for it otherwise, the A2L file first. Cancelling a dialog ends the run without
+ * importing anything. The A2L import command runs behind a non-modal busy form.
  * Its configuration descriptors then go to a configuration selection command created with the
  * project-configuration extension turned off, and that command's opened project receives the XML
  * text of the second file. Errors are logged, collected and shown together at the end, and the
@@ -23,6 +24,28 @@
 {
     public class ImportA2lAndProjectConfigFileCmd : IMenuCommand
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the full path of the A2L file to import.
+        /// </summary>
+        /// <remarks>
+        /// Optional. If the path is not set or the file does not exist, Run asks for the A2L file.
+        /// Run does not change this value.
+        /// </remarks>
+        public string A2lFilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full path of the project configuration file to apply.
+        /// </summary>
+        /// <remarks>
+        /// Optional. If the path is not set or the file does not exist, Run asks for the project
+        /// configuration file. Run does not change this value.
+        /// </remarks>
+        public string ProjectConfigFilePath { get; set; }
+
+        #endregion
+
         #region ICommand Members
 
         #region Run
@@ -34,8 +57,9 @@
         {
             try
             {
-                OpenFileDialog pA2LFileDialog;
-                OpenFileDialog pXMLFileDialog;
+                string sA2LTitle;
+                string sA2LFilePath;
+                string sConfigFilePath;
                 string sCaption;
 
                 ServiceProxy.ErrorMessaging.ClearErrors();
@@ -45,26 +69,30 @@
                 IBusyMessageForm pMsgForm = null;
                 try
                 {
-                    // Show OpenFD for A2L file.
-                    pA2LFileDialog = new OpenFileDialog();
-                    pA2LFileDialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
-                    pA2LFileDialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter");
-
-                    // The second file dialog only appears after an A2L file was chosen.
-                    if (pA2LFileDialog.ShowDialog() == DialogResult.OK)
+                    // Get the A2L file from the preset path or from the user. The title is kept in
+                    // a local because the busy form shows it as well.
+                    sA2LTitle = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
+                    sA2LFilePath = SelectFile(
+                        A2lFilePath,
+                        sA2LTitle,
+                        ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter"));
+
+                    // The project config file is only asked for once there is an A2L file.
+                    if (sA2LFilePath != null)
                     {
-                        //Show open file dialog
-                        pXMLFileDialog = new OpenFileDialog();
-                        pXMLFileDialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportProjectConfigFile.Title");
-                        pXMLFileDialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportProjectConfigFile.ExtensionFilter");
-
-                        //If a project config file is selected import both files
-                        if (pXMLFileDialog.ShowDialog() == DialogResult.OK)
+                        //Get the project config file from the preset path or from the user
+                        sConfigFilePath = SelectFile(
+                            ProjectConfigFilePath,
+                            ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportProjectConfigFile.Title"),
+                            ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportProjectConfigFile.ExtensionFilter"));
+
+                        //If there is a project config file import both files
+                        if (sConfigFilePath != null)
                         {
                             pMsgForm = SAFWrapperProvider.New<IBusyMessageForm>("XCT.GUI.BusyMessageForm");
 
                             //Show busy form
-                            pMsgForm.Title = pA2LFileDialog.Title;
+                            pMsgForm.Title = sA2LTitle;
                             pMsgForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Caption");
                             pMsgForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Import");
                             pMsgForm.Message = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Message");
@@ -78,7 +106,7 @@
                             // runs without a path.
                             if (pImportCommand is IFilePathAssignment)
                             {
-                                pImportCommand.FilePath = pA2LFileDialog.FileName;
+                                pImportCommand.FilePath = sA2LFilePath;
                             }
 
                             //Run open the A2L file
@@ -111,10 +139,10 @@
                             // The XML is applied only when a project was opened and the chosen
                             // file still exists; otherwise the A2L import stands alone and no
                             // error is recorded.
-                            if (pSelectConfigCmd.OpenedProject != null && File.Exists(pXMLFileDialog.FileName))
+                            if (pSelectConfigCmd.OpenedProject != null && File.Exists(sConfigFilePath))
                             {
                                 // Import project configuration
-                                string xml = File.ReadAllText(pXMLFileDialog.FileName);
+                                string xml = File.ReadAllText(sConfigFilePath);
                                 IProjectConfigurationApplicator applicator = SAFWrapperProvider.New<IProjectConfigurationApplicator>("XCT.BLC.ProjectConfigurationApplicator");
                                 applicator.ApplyProjectConfiguration(pSelectConfigCmd.OpenedProject, xml);
                             }
@@ -181,6 +209,37 @@
 
         #endregion
 
+        #region SelectFile
+
+        /// <summary>
+        /// Gets the path of a file to import and asks the user only if no usable path is preset.
+        /// </summary>
+        /// <param name="sPresetPath">The preset path; may be null or empty.</param>
+        /// <param name="sTitle">The title of the open file dialog.</param>
+        /// <param name="sFilter">The extension filter of the open file dialog.</param>
+        /// <returns>The path of the file, or null if the user cancelled the dialog.</returns>
+        private static string SelectFile(string sPresetPath, string sTitle, string sFilter)
+        {
+            // File.Exists returns false for null and empty paths, so a path that was never set
+            // leads to the dialog just like one whose file is missing.
+            if (File.Exists(sPresetPath))
+            {
+                return sPresetPath;
+            }
+
+            OpenFileDialog pFileDialog = new OpenFileDialog();
+            pFileDialog.Title = sTitle;
+            pFileDialog.Filter = sFilter;
+
+            if (pFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return pFileDialog.FileName;
+            }
+
+            return null;
+        }
+        #endregion
+
       
     }
 }
